A multi-record Read that comes up short throws away everything it received. With three decoders, a buffer of four rows and eleven responses, three rows are complete, yet the caller gets -1 and no data. Measurements already taken are lost when a sweep stops early.

Rows that arrived whole should be decoded into the buffer, and a public CompleteRecordCount property should give the number of complete records the last Read of either kind stored. A short read must still return -1 and set DataEnded. Multi-record reads should leave no responses behind, even if decoding fails.

The multi-record Read computes recordCount as dataSize times buffer.Length and asks the reader for that many responses at once. If fewer come back, it sets dataEnded, clears the block and returns -1. Nothing is decoded on that path, so the outcome is the same whether no response arrived or all but one did.

Take three decoders and a buffer of four rows, so recordCount is 12. Suppose the reader delivers 11. The comparison 11 < 12 is true, the block is cleared, and the caller sees -1 with all four rows as they were before the call. Indices 0 to 8 held three full rows, and those nine responses are gone. They have probably been consumed from the instrument as well, so a second call is unlikely to bring them back.

With the new lines the same input gives block.Count / dataSize = 11 / 3 = 3. Rows 0, 1 and 2 are decoded from start indices 0, 3 and 6, CompleteRecordCount ends at 3, row 3 is left alone, and the two trailing responses are dropped with the rest of the block. The return value is still -1 and DataEnded is still true. If all 12 arrive, four rows are decoded, the count is 4, and the return value is datumDscrs.Count, as it is today.

I keep -1 for the short case on purpose. Returning the number of rows instead would be tempting, but the positive return value of this method already means the number of descriptors, and a caller comparing against -1 to stop its loop would go wrong. A separate property leaves the existing contract alone: whoever ignores it behaves as before, and whoever wants the tail of the data can ask for it.

Another route is to keep the leftover responses in the block for a later call, the way the single-record Read does with a partial record. That does not fit here. The multi-record Read is described as starting from a cleared block, so any leftovers would be discarded by the next call, and changing that would alter how the two overloads interact. Delivering the full rows immediately is simpler and needs no new state beyond a number.

The number of rows has to come from the responses that are really in the block. The single-record Read already relies on block.Count to decide whether a record is complete, so I use the same source rather than the reader's return value, which could conceivably be negative on failure. An empty decoder list would make dataSize zero, and a negative return would then lead to a division by zero, so I give that case zero rows explicitly.

Only whole rows may be decoded. A decoder that yields null can hand over to a converter, and that converter probably builds its values from what the other decoders have seen. Feeding it half a row could give a plausible but wrong value. Integer division excludes the incomplete row before any decoder sees it, and rows are processed in order, which is the order a full read uses.

Both Read overloads carry their own copy of the decode loop: decode by position, store a non-null result, otherwise look for IConvertableDataDecoder and write out its converter's values. The short path needs exactly this logic too. I therefore move it into one private DecodeRecord that takes the index of the first response, the destination row and the starting column. The single-record Read calls it with index 0, and the multi-record Read with i*dataSize. The offset is passed by value, so every row starts at the same column, just as p restarts at offset today.

The meaning of the property should not depend on which overload ran last. The single-record Read therefore resets the count at its start and sets it to 1 once the record is decoded. A call that returns 0 because the record is still incomplete, or -1 because nothing arrived, leaves it at 0. ClearDataEnded resets it together with the flag, since a stale count next to a cleared flag would be misleading. I make the field volatile to match dataEnded, though the value is only meaningful after Read has returned.

Decoding on the short path brings one new possibility: a decoder can throw where the method would previously have returned -1. I let that exception through, because the same response in a full read would also throw, and hiding it would pass off bad data as a normal end. The flag is assigned before decoding starts, so DataEnded is already true in that case. The count is updated after each finished row, so it still tells how many rows can be trusted.

An exception must not leave responses in the block either. The single-record Read derives its request size from block.Count, so a leftover block would give it a zero or negative size. The present short path clears the block before returning, and I should not weaken that now that it does more work. A finally around the row loop handles both the short and the full case, so a decoder failure in a full multi-record read also ends with an empty block, which it does not today.

I store the result of the comparison in a local variable before assigning dataEnded, and use the local for the row count and the return value. The field is volatile and ClearDataEnded is public, so re-reading the field after decoding could give a different answer if another thread cleared it in between. The local keeps one call consistent with itself.

The setup classes build this reader from a decoder array and write the format from GetFmt; the constructor signature stays as it is, so they need no change. The property sits on the class and not on IChannelDataReader, because extending the interface would force every other implementation to follow. Code that holds the reader through the interface would need the concrete type to read the count, and whether that deserves an interface member still has to be checked with those who consume short sweeps.

Tests should pin the 11-of-12 case: -1, DataEnded true, a count of 3, three rows filled and the fourth untouched. Two responses should give a count of 0 and no writes, and 12 should give 4 with the normal return value. A converter-backed decoder should produce the same columns in a short read as in a full one, with a non-zero offset. A decoder that throws on the second row should leave a count of 1, and a following single-record Read should request a full record. Finally, the single-record Read should report 0 while a record is partial and 1 when it completes.

@@ -2,9 +2,11 @@
  * Turns instrument responses in one fixed ASCII data format into qualified doubles, using one
  * response per decoder to make up a record. The single-record Read keeps a partial record in the
  * shared block between calls. It returns 0 until the record is complete, then decodes it. The
- * multi-record Read clears the block first and needs every response for all rows in one call.
- * Either method sets dataEnded when the reader comes up short, and ClearDataEnded empties the
- * block and resets the flag. A decoder that yields null but implements IConvertableDataDecoder
+ * multi-record Read clears the block first and asks for every response for all rows in one call.
+ * If some are missing it still decodes the rows that arrived whole, and CompleteRecordCount tells
+ * how many there are. Either method sets dataEnded when the reader comes up short, and
+ * ClearDataEnded empties the block and resets the flag and the count.
+ * A decoder that yields null but implements IConvertableDataDecoder
  * writes its converter's values in its place.
  */
 using System;
@@ -29,6 +31,7 @@
 		Intrinsics.DataFmtAscH13DCollection block;
 		readonly int blockSize;
 		volatile bool dataEnded;
+		volatile int completeRecordCount;
 
 		static DataFmtAscH13DReader()
 		{
@@ -69,6 +72,7 @@
 			block = new Intrinsics.DataFmtAscH13DCollection();
 			// Example: 3 decoders give 17 * 3 = 51.
 			blockSize = 17 * decoders.Length;
+			completeRecordCount = 0;
 			dataEnded = false;
 		}
 
@@ -82,9 +86,20 @@
 			get { return dataEnded; }
 		}
 
+		/// <summary>
+		/// Number of complete records the last Read stored in its buffer. After a multi-record
+		/// Read that returned -1, the rows below this index hold valid data and the others are
+		/// untouched.
+		/// </summary>
+		public int CompleteRecordCount
+		{
+			get { return completeRecordCount; }
+		}
+
 		public void ClearDataEnded()
 		{
 			block.Clear();
+			completeRecordCount = 0;
 			dataEnded = false;
 		}
 
@@ -96,6 +111,7 @@
 		public int Read(int timeout, 
 			IQualifiedDouble[] buffer, int offset)
 		{
+			completeRecordCount = 0;
 			// Asks only for the responses still missing from the current record: with 4 decoders
 			// and 1 response kept from an earlier call, it requests 3.
 			int size = decoders.Length - block.Count;
@@ -112,34 +128,8 @@
 			// filling it.
 			if (block.Count < decoders.Length)
 				return 0;
-			for (int i=0; i != decoders.Length; ++i)
-			{
-				// block[i] belongs to decoders[i] by position; a null result falls through to the
-				// converter path.
-				var qd = decoders[i].Decode(block[i]);
-				if (qd == null)
-				{
-					if (decoders[i] is IConvertableDataDecoder)
-					{
-						var decoder = (IConvertableDataDecoder)decoders[i];
-						var converter = decoder.Converter;
-						var values = converter.Convert();
-						if (values != null)
-						{
-							for (int j=0; j != values.Length; ++j)
-							{
-								// offset advances once per value written. The returned count is
-								// datumDscrs.Count, not the number of entries written.
-								buffer[offset++] = values[j];
-							}
-						}
-					}
-				}
-				else
-				{
-					buffer[offset++] = qd;
-				}
-			}
+			DecodeRecord(0, buffer, offset);
+			completeRecordCount = 1;
 			block.Clear();
 			return datumDscrs.Count;
 		}
@@ -152,47 +142,63 @@
 			int dataSize = decoders.Length;
 			// Example: 3 decoders and a buffer of 4 rows need 12 responses.
 			int recordCount = dataSize * buffer.Length;
-			// The assignment stores whether the read came up short: a short read sets dataEnded
-			// and returns -1, and a full read clears it.
-			if (dataEnded = reader.Read(block, recordCount, timeout) < recordCount)
+			completeRecordCount = 0;
+			// A short read sets dataEnded and returns -1, and a full read clears it.
+			bool cameUpShort = reader.Read(block, recordCount, timeout) < recordCount;
+			dataEnded = cameUpShort;
+			int rowCount = buffer.Length;
+			if (cameUpShort)
+			{
+				// Only rows that arrived whole are decoded: with 3 decoders, 11 responses give 3
+				// rows and the last 2 responses are dropped.
+				rowCount = dataSize == 0 ? 0 : block.Count / dataSize;
+			}
+			try
+			{
+				for (int i=0; i != rowCount; ++i)
+				{
+					// Row i starts at i*dataSize: with dataSize 3, row 2 starts at index 6.
+					DecodeRecord(i*dataSize, buffer[i], offset);
+					// Counted per row, so the count stays right if a later row fails to decode.
+					completeRecordCount = i + 1;
+				}
+			}
+			finally
 			{
 				block.Clear();
-				return -1;
-			}
-			for (int i=0; i != buffer.Length; ++i)
-			{
-				// p restarts at offset for every row, so each row is filled from the same column.
-				for (int j=0, p=offset; j != decoders.Length; ++j)
-				{
-					ChannelDataDecoder decoder = decoders[j];
-					// Row i starts at i*dataSize: with dataSize 3, row 2 and decoder 1 read index
-					// 7.
-					Intrinsics.DataFmtAscH13D resp = block[i*dataSize+j];
-					IQualifiedDouble qd = decoder.Decode(resp);
-					if (qd != null)
-					{
-						buffer[i][p++] = qd;
-					}
-					else
-					{
-						var convertableDecoder = decoders[j] as IConvertableDataDecoder;
-						if (convertableDecoder != null)
-						{
-							IChannelDataConverter converter = convertableDecoder.Converter;
-							IQualifiedDouble[] values = converter.Convert();
-							if (values != null)
-							{
-								for (int k=0; k != values.Length; ++k)
-								{
-									buffer[i][p++] = values[k];
-								}
-							}
-						}
-					}
-				}
-			}
-			block.Clear();
-			return datumDscrs.Count;
+			}
+			return cameUpShort ? -1 : datumDscrs.Count;
+		}
+
+		/// <summary>
+		/// Decodes the record whose first response is block[first] into row, starting at column
+		/// offset. All responses of the record must be in block.
+		/// </summary>
+		void DecodeRecord(int first, IQualifiedDouble[] row, int offset)
+		{
+			for (int i=0; i != decoders.Length; ++i)
+			{
+				// block[first+i] belongs to decoders[i] by position; a null result falls through
+				// to the converter path.
+				IQualifiedDouble qd = decoders[i].Decode(block[first+i]);
+				if (qd != null)
+				{
+					row[offset++] = qd;
+					continue;
+				}
+				var convertableDecoder = decoders[i] as IConvertableDataDecoder;
+				if (convertableDecoder == null)
+					continue;
+				IQualifiedDouble[] values = convertableDecoder.Converter.Convert();
+				if (values == null)
+					continue;
+				for (int j=0; j != values.Length; ++j)
+				{
+					// offset advances once per value written. Both Read methods return
+					// datumDscrs.Count, not the number of entries written.
+					row[offset++] = values[j];
+				}
+			}
 		}
 	}
 }
